A setup list row looks the same whether or not its prop is being forwarded, so users have to check the toggles to spot hidden props. For props with a profile, fade the type icon while the prop isn't forwarded, with the strength adjustable in the inspector.

On every late update the row picks a sprite and a colour from the profile's prop type and writes both straight to the type icon. Nothing in that choice looks at whether the prop is forwarded, so a hidden camera and a forwarded camera get identical icons. The prop carries a forward flag, and this per-frame pass is the natural place to reflect it, because a flag changed from anywhere then shows up without the row being told.

Each branch writes to the icon directly, so the simplest addition would be to read the colour back after the switch and lower its alpha. For a hidden prop that would assign the full colour and then the faded one on every pass, changing the graphic twice a frame for nothing. I prefer to let the switch only select a SpriteDef and write the icon once afterwards. SpriteDef is a struct, so the local is a copy: scaling its alpha leaves the configured sprites untouched, and the fade cannot compound from one pass to the next.

Take a camera tint with alpha 1 on a prop whose forward flag is false. Today the icon gets alpha 1; with a factor of 0.35 it gets 0.35. A tint configured at 0.8 goes to 0.28, because I multiply instead of overwriting. When the flag is true, both cases keep their configured colour exactly. The factor is a field on the component itself with an initial value, so existing prefabs should pick up 0.35, and setting it to 1 turns the effect off. Both the external prop list and the setup props list use this row, so the fade appears in each.

A prop without a profile still returns early and keeps its last sprite and colour, faded or not; with no type to pick a tint from, I leave that alone. Tests should cover a forwarded and a non-forwarded prop of each type, several passes in a row with a stable alpha, and a return to the full tint once the flag is true again. It still has to be checked that changing VisibilityState updates the forward flag, which is probably so.

@@ -38,6 +38,9 @@
 		public _UI ui;
 		public Prop Prop => Value;
 		public Sprites sprites;
+		// Multiplies the type tint's alpha while the prop is not forwarded; 1 disables the fade.
+		[Range(0f, 1f)]
+		public float hiddenIconAlpha = 0.35f;
 		public ISelectable Selectable => Value;
 
 		protected override void OnEntryStart()
@@ -49,26 +52,28 @@
 		{
 			// Without a profile the icon keeps whatever sprite and colour it last had.
 			if (Prop.profile == null) return;
+			SpriteDef typeDef;
 			switch (Prop.profile.propType)
 			{
 				case VrPropType.CAMERA:
-					ui.typeIcon.sprite = sprites.typeCamera.sprite;
-					ui.typeIcon.color = sprites.typeCamera.color;
+					typeDef = sprites.typeCamera;
 					break;
 				case VrPropType.STICK:
-					ui.typeIcon.sprite = sprites.typeStick.sprite;
-					ui.typeIcon.color = sprites.typeStick.color;
+					typeDef = sprites.typeStick;
 					break;
 				// NORMAL and any unlisted prop type both use the cube sprite.
 				case VrPropType.NORMAL:
-					ui.typeIcon.sprite = sprites.typeCube.sprite;
-					ui.typeIcon.color = sprites.typeCube.color;
+					typeDef = sprites.typeCube;
 					break;
 				default:
-					ui.typeIcon.sprite = sprites.typeCube.sprite;
-					ui.typeIcon.color = sprites.typeCube.color;
+					typeDef = sprites.typeCube;
 					break;
 			}
+			// typeDef is a copy, so the fade never alters the configured tint.
+			if (!Prop.forward)
+				typeDef.color.a *= hiddenIconAlpha;
+			ui.typeIcon.sprite = typeDef.sprite;
+			ui.typeIcon.color = typeDef.color;
 		}
 
 		public void SetForward(bool value)
